Every info lookup pays setup costs that do not depend on the file being looked up. Each request to the Hosi server builds a new HTTP client and so cannot reuse an open connection. Each lookup also parses the same private key PEM again and passes the AES key through Base64 text for nothing. Repeated lookups should pay only for the request itself and the decryption. Results, the five second timeout and failure handling must stay as they are, a changed server address or certificate must still take effect, and no cookies may carry over between requests.

The path I care about is the info lookup: post a JSON message, receive an envelope, RSA-decrypt `esi` into an AES key, then AES-decrypt `ed`. The protocol manager calls `GetHosiInfo` with a custom URI and blocks on the result, so anything wasted here is time the caller sits waiting. Some of the work is unavoidable, namely one round trip and two decryptions. The rest is setup that comes out the same every time.

The largest waste is in `HosiRequest`. It creates an `HttpClient`, sets its base address, timeout and Accept header, posts once, and lets go of the client without disposing it. Open connections belong to the client's handler, so a connection opened for one lookup is of no use to the next. Every request therefore pays for a TCP connection and, with an https address, a TLS handshake, while the abandoned connection lingers until something cleans it up.

The second waste is in `FromPrivatePem`. It runs `PemReader` over the full PEM text on every `RSADecrypt` call, although the text changes only when the certificate does. The third is small but pointless: `DecryptData` encodes the decrypted bytes as Base64 and `AESDecrypt` immediately decodes them again. For a 32-byte AES key that means a 44-character string, built and then turned back into the same 32 bytes.

For the client I want one static `HttpClient`, set up once and used by every request. Wrapping the present local client in a `using` block would tidy up the abandoned connections, but it would still force a new handshake each time, so it does not address the cost. I make the field static rather than per instance because the connection pool should be one per process, whatever happens to the connector object. `PostAsync` is safe to call from several threads on the same client, so no lock is needed around it.

The base address cannot move to the shared client. `HttpClient` refuses to change `BaseAddress` once a request has been sent, and the protocol manager passes a server URL to `Initialize`, which probably replaces `HosiServerIP` at any time. So I build an absolute `Uri` from `HosiServerIP + uri` for each request and pass that to `PostAsync`. A malformed address still throws from the `Uri` constructor inside the same `try`, exactly where setting the base address throws today.

Sharing a client brings one trap: cookies. The default handler keeps a cookie container, and today that container dies with each client, so no request ever sends a cookie received by an earlier one. A shared container would start doing so. Setting `UseCookies` to false on the handler keeps requests independent. The one remaining difference is that a cookie set by a redirect is no longer carried to the next hop of that same request, which I do not expect an endpoint answering JSON posts to rely on.

The timeout needs no special care. `HttpClient.Timeout` is counted for each request, not over the life of the client, so five seconds on the shared instance means the same as five seconds on a fresh one. The Accept header is also identical for every request. Both belong in the one place where the client is made, and the comment about the timeout exception being swallowed moves there with them, reworded to name `HosiRequest`.

For the key I remember the last PEM text together with the pair parsed from it. The alternative is to have the certificate class announce a refresh, but that spreads the change over two classes and leaves a stale key if someone forgets the call. Comparing the text is self-correcting: a refreshed certificate brings a different PEM, the comparison fails, and the new key is parsed. Comparing two strings of that length is trivial next to reading ASN.1 structures out of them.

Text and pair must never be seen mismatched, so I hold them in a single `Tuple` behind a volatile reference instead of two fields. Two threads arriving with a new PEM may both parse it, and the later write wins, which is harmless because both results are equal. The failing cases keep their behaviour. A null PEM does not match an empty cache or a remembered text, so it still reaches `StringReader` and throws there. A PEM holding some other object type fails the cast before anything is stored.

Take two lookups in a row under the same certificate. At present they create two clients, open two connections and parse the PEM twice, and each sends its AES key through Base64. Afterwards they use the one client, the second can travel over the connection the first left open, and the PEM is parsed once. If the certificate changes before a third lookup, the third parses the new PEM and replaces the remembered pair, so it decrypts with the right key just as it does now.

Keeping connections open has its own trade-offs. A change in the server's DNS entry is noticed only when a pooled connection closes, which I accept for a client that goes quiet between documents. On .NET Framework the default limit of two connections per host now spans all requests through this client, so a burst of parallel lookups could queue, and the queueing time counts against the five seconds. The callers I know of block on each call, so this is probably rare, but it should be checked if lookups are ever issued in bulk.

A test should pin what could go wrong rather than the speed. Against a local listener, two requests should both succeed, the second should carry no cookie set by the first response, and changing the address between them should send the second to the new one. For the key, two envelopes encrypted under different key pairs should each decrypt after the PEM is switched, and switching back should work too. Since `RSADecrypt` and `AESDecrypt` are private, handing over `byte[]` between them is invisible to callers.

@@ -3,9 +3,10 @@
  * server address. HosiRequest posts an object as JSON and returns the response text, or an empty
  * string on any failure. GetHosiInfo is the main path. It posts a custom_uri to the info endpoint
  * and parses the envelope. It refreshes HosiCertification if the versions differ and RSA-decrypts
- * esi with the private key to get a Base64 AES key. It then AES-decrypts ed into a
+ * esi with the private key to get the AES key bytes. It then AES-decrypts ed into a
  * HosiInfoResponse. GetHosiMessageResponse reports a URL and status code to the message endpoint
- * and parses the reply. The synchronous entry points block on the asynchronous request.
+ * and parses the reply. The synchronous entry points block on the asynchronous request. All
+ * requests share one HttpClient, and the parsed private key is kept until its PEM text changes.
  */
 using Newtonsoft.Json;
 using System;
@@ -73,8 +74,34 @@
         public string LanguageCode = "ko-KR"; 
         #endregion
 
+        /// <summary>
+        /// Shared by all requests so that open connections to the server are reused. It carries no
+        /// base address, because HosiServerIP may change between requests.
+        /// </summary>
+        private static readonly HttpClient httpClient = CreateHttpClient();
+
+        /// <summary>
+        /// The PEM text parsed last and the key pair read from it. Both sit in one object so that
+        /// a reader on another thread never sees a text with the wrong key.
+        /// </summary>
+        private volatile Tuple<string, AsymmetricCipherKeyPair> parsedKey;
+
         private HosiConnector()
         { }
+
+        private static HttpClient CreateHttpClient()
+        {
+            // Without a cookie container, no request sends cookies received by an earlier one.
+            var handler = new HttpClientHandler();
+            handler.UseCookies = false;
+
+            var client = new HttpClient(handler);
+            // Each request gives up after 5 seconds; the resulting exception is swallowed in
+            // HosiRequest.
+            client.Timeout = TimeSpan.FromSeconds(5);
+            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            return client;
+        }
 
         /// <summary>
         /// 클라이언트 정보 등록
@@ -164,8 +191,7 @@
                 return null;
             }
 
-            // RSADecrypt returns the decrypted bytes as Base64 text. AESDecrypt decodes that text
-            // back into the AES key bytes.
+            // RSADecrypt returns the AES key bytes, which AESDecrypt uses as they are.
             var aseKey = RSADecrypt(HosiCertification.Instance.PrivateKey, jsonResult.esi);
             var hosiInfo = JsonConvert.DeserializeObject<HosiInfoResponse>(AESDecrypt(aseKey, jsonResult.ed));
             return hosiInfo;
@@ -190,17 +216,14 @@
             string body = JsonConvert.SerializeObject(contentClass);
             try
             {
-                HttpClient client = new HttpClient();
-                client.BaseAddress = new Uri(HosiServerIP + uri);
-                // Requests give up after 5 seconds; the resulting exception is swallowed by the
-                // catch below.
-                client.Timeout = TimeSpan.FromSeconds(5);
-                client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                // The full address is built for every request, so a changed server address applies
+                // from the next call on.
+                var requestUri = new Uri(HosiServerIP + uri);
                 using (StringContent content = new StringContent(body, System.Text.Encoding.UTF8, "application/json"))
                 {
                     // The body is read either way, but it becomes the result only for a 2xx
                     // status. Any other status returns an empty string.
-                    using (HttpResponseMessage response = client.PostAsync(HosiServerIP + uri, content).Result)
+                    using (HttpResponseMessage response = httpClient.PostAsync(requestUri, content).Result)
                     {
                         var jsonResult = await response.Content.ReadAsStringAsync();
                         if (response.IsSuccessStatusCode == true)
@@ -253,7 +276,7 @@
         /// <param name="priKey"></param>
         /// <param name="getValue"></param>
         /// <returns></returns>
-        private string RSADecrypt(string priKey, string getValue)
+        private byte[] RSADecrypt(string priKey, string getValue)
         {
             // The esi value is URL-decoded, then Base64-decoded into ciphertext.
             var encrypted = Convert.FromBase64String(System.Web.HttpUtility.UrlDecode(getValue));
@@ -263,21 +286,31 @@
 
         private AsymmetricCipherKeyPair FromPrivatePem(string pem)
         {
+            // The PEM changes only when the certificate is refreshed, so the last parsed pair is
+            // reused while the text stays the same.
+            var cached = parsedKey;
+            if ((cached != null) && (cached.Item1 == pem))
+            {
+                return cached.Item2;
+            }
+
             using (var textReader = new StringReader(pem))
             {
                 // The PEM must hold a full key pair. The cast throws if PemReader returns any
-                // other object type.
-                return (AsymmetricCipherKeyPair)new PemReader(textReader).ReadObject();
-            }
-        }
-
-        private string DecryptData(ICipherParameters keyParam, byte[] encrypted)
+                // other object type, and nothing is remembered in that case.
+                var keyPair = (AsymmetricCipherKeyPair)new PemReader(textReader).ReadObject();
+                parsedKey = Tuple.Create(pem, keyPair);
+                return keyPair;
+            }
+        }
+
+        private byte[] DecryptData(ICipherParameters keyParam, byte[] encrypted)
         {
             // RSA with OAEP padding using SHA-256 and MGF1. Passing false to Init selects
             // decryption.
             var engine = CipherUtilities.GetCipher("RSA/NONE/OAEPWITHSHA256ANDMGF1PADDING");
             engine.Init(false, keyParam);
-            return Convert.ToBase64String(engine.DoFinal(encrypted));
+            return engine.DoFinal(encrypted);
         }
 
         /// <summary>
@@ -286,12 +319,12 @@
         /// <param name="key"></param>
         /// <param name="getValue"></param>
         /// <returns></returns>
-        private string AESDecrypt(string key, string getValue)
+        private string AESDecrypt(byte[] key, string getValue)
         {
             var encrypted = Convert.FromBase64String(System.Web.HttpUtility.UrlDecode(getValue));
 
             // The key length chooses the AES variant: 16, 24 or 32 bytes.
-            var aesKey = new KeyParameter(Convert.FromBase64String(key));
+            var aesKey = new KeyParameter(key);
             // ECB mode uses no IV. DoFinal removes the PKCS7 padding.
             var cipher = CipherUtilities.GetCipher("AES/ECB/PKCS7PADDING");
             cipher.Init(false, aesKey);
